In the category and subcategory lists of the edit screen, a row only reacts when the tap lands on the band its text occupies. A tap in the empty part of the row above or below the text does not run the list's command, so the user has touched the right row and nothing is chosen. Make the whole row respond in both lists, running the same command with the same item as a tap on the text does today. The text should stay where it is, vertically centred and in its current style.

Both templates build a `Label` with `VerticalOptions = LayoutOptions.Center`, attach a `TapGestureRecognizer` to that label, and return the label directly as the `View` of a `ViewCell`. The header comment promises that tapping the row runs the command, but the recognizer belongs to the label, so what really responds is the label's own rectangle.

The centring is what makes the two differ. `Center` does more than move the text: it tells the layout to give the label only the height it asks for and to place that smaller box in the middle of the cell. A `ViewCell` honours the layout options of its view, so the strips above and below the label belong to the cell but not to anything carrying a recognizer. The `ListView` itself may still select the row there, which would look to the user as if the tap had been accepted while the command stays silent.

Take a cell 48 units high and a label that measures 20. The label then covers 14 to 34. With the present code a tap at 24 runs `CategoryListTapped` with the item, while a tap at 8 or at 42 falls outside the label and runs nothing. Once the recognizer sits on a view that covers 0 to 48, all three taps run the command with that same item, and the label is still drawn from 14 to 34. The subcategory list has the same arithmetic with `SubCategoryListTapped`.

How much of this shows depends on the row height. The lists are created with just an item template, and a `ListView` by default uses one uniform height for its rows, so there is probably slack around a single line of text. If a list were switched to uneven rows, the cell would shrink to the label and the dead strips would mostly vanish, but I don't want the tap area to depend on that setting.

The smallest fix would be to let the label fill the cell and centre its text with `VerticalTextAlignment`. That closes the vertical gap, but the tap area would still be the label's rectangle, so any margin or horizontal option set by the `NormalText` style would cut into it again. Handling the list's own item events instead would move the command out of the template and need handlers elsewhere. I prefer to separate the two roles: the label decides where the text sits, and a `ContentView` around it fills the cell and takes the tap. A `ContentView` lays out its content by the same layout options and has no padding by default, so the label should land exactly where it does now.

Both rows need the same wrapping, so I put it in one private helper, `BuildTappableCell`, which receives the label and the command binding. The two templates then differ only in the binding they pass, and the tap area cannot be corrected in one list and forgotten in the other. The item binding, ".", moves into the helper too. It still resolves to the item, because the cell hands its `BindingContext` to its view, and a view passes it on both to its content and to its gesture recognizers.

One detail must not move: where the list is read as the binding source. The page assigns `CategoryList` from an initializer that calls the template builder, so while the builder itself runs, the new list is not yet in that member. Today `CategoryList` and `SubCategoryList` are read inside the `DataTemplate` lambda, which runs when a row is created. I keep the creation of each `Binding` inside the lambda for that reason; building it beforehand would capture whatever the member held before the assignment and leave the command unresolved.

One effect reaches beyond the command. Taps on the strips that used to get past the label are now taken by the row, so if some other part of the page relies on item selection or item tapped events from those strips, it would probably receive fewer of them. That would be odd given that taps on the text already go to the label, but it still has to be checked. Neither builder's signature changes, so the code that creates the lists needs no adjustment.

A test should create content from each list's template, give the cell an item as its `BindingContext`, and check that the cell's view fills vertically, that it carries the tap recognizer, and that the label inside carries none. It should also check that the recognizer's command comes from the matching list's `BindingContext` and that its parameter is the item, for both lists, so a mix-up of the two commands would show. The hit area itself is worth one manual check per platform: tap near the top and bottom edge of a row and see the command run.

@@ -1,7 +1,7 @@
 /*
- * Builds row templates for the category and subcategory lists of the edit screen. Each row is a
- * styled label showing the bound item, and tapping it runs a command taken from the list's
- * BindingContext, with the item as parameter.
+ * Builds row templates for the category and subcategory lists of the edit screen. Each row shows
+ * the bound item in a styled label, and tapping anywhere in the row runs a command taken from
+ * the list's BindingContext, with the item as parameter.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,21 +27,16 @@
             {
                 var label = new Label
                 {
+                    // Only places the text; the view around the label takes the tap.
                     VerticalOptions = LayoutOptions.Center,
                     Style = FindStyle("NormalText")
                 };
                 label.SetBinding(Label.TextProperty, ".");
 
-                var tap = new TapGestureRecognizer();
                 // The source is the list itself, so the command comes from the list's
                 // BindingContext rather than from the row's, which is the item.
-                tap.SetBinding(TapGestureRecognizer.CommandProperty,
+                return BuildTappableCell(label,
                     new Binding("BindingContext.CategoryListTapped", source: CategoryList));
-                // "." passes the whole tapped item as the command parameter.
-                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                label.GestureRecognizers.Add(tap);
-
-                return new ViewCell { View = label };
             });
         }
 
@@ -51,20 +46,16 @@
             {
                 var label = new Label
                 {
+                    // Only places the text; the view around the label takes the tap.
                     VerticalOptions = LayoutOptions.Center,
                     Style = FindStyle("NormalText")
                 };
                 label.SetBinding(Label.TextProperty, ".");
 
-                var tap = new TapGestureRecognizer();
                 // This follows the category pattern, but reads SubCategoryListTapped through
                 // SubCategoryList.
-                tap.SetBinding(TapGestureRecognizer.CommandProperty,
+                return BuildTappableCell(label,
                     new Binding("BindingContext.SubCategoryListTapped", source: SubCategoryList));
-                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                label.GestureRecognizers.Add(tap);
-
-                return new ViewCell { View = label };
             });
         }
 
@@ -83,5 +74,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Wraps the content of a row in a view that fills the cell and takes the tap, so that a
+        /// tap in the empty space around the content runs the command too. The content keeps its
+        /// own layout options, which only decide where it sits inside the row.
+        /// </summary>
+        /// <param name="content">The view that shows the item.</param>
+        /// <param name="commandBinding">The binding to the command that a tap runs.</param>
+        private static ViewCell BuildTappableCell(View content, Binding commandBinding)
+        {
+            var row = new ContentView
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                Content = content
+            };
+
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandBinding);
+            // "." passes the whole tapped item as the command parameter.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            row.GestureRecognizers.Add(tap);
+
+            return new ViewCell { View = row };
+        }
     }
 }
